A connector discovers information about the CMS when it starts, so a host that wants to reconnect or pick up CMS changes has to stop and start it by hand, and nothing says that starting again is allowed. State that a stopped connector can be started again without being initialized again, and offer a single Restart call on any connector. Existing connectors must keep compiling. If stopping fails, the connector must not be started.

The contract has Start, which connects and discovers information about the CMS, and Stop, which disconnects. Since discovery belongs to Start, refreshing what a connector knows means going through both. The present comments say only what each method does on its own. They do not say whether Start may follow Stop, or whether Initialize has to run again in between, so a host author has to guess and a connector author does not know what to support.

I want two things: the rule written on Start and Stop, and one operation that applies it. Start's comment will say it can be called again once Stop has completed, without a second Initialize. Stop's will say that the values given to Initialize must be kept. That is a firmer promise than today's, and an existing connector that throws its configuration away in Stop would fall short of it. Connectors probably keep those values already, but each implementation still has to be checked.

The obvious home for Restart is the interface itself, next to Stop. A new interface member without a body would break every implementer, though, including ConnectorBase, which implements IConnector and leaves Start and Stop abstract. A member with a default body depends on the language version and target runtime, which I would rather not tie a contracts library to. An extension method on IConnector avoids both problems: it needs only Stop and Start, works for every connector, and leaves the interface's members as they are. The host already awaits connector calls with ConfigureAwait(false), and I follow that here.

Order and failure are where hand-written versions go wrong. Take a connector whose Stop and Start both succeed: today the caller writes two awaits, and with Restart one await runs Stop to completion and then Start. Now take one whose Stop returns a task faulted with InvalidOperationException. Restart surfaces that exception and never reaches Start, so a second connection is not opened over one that may still be half alive. If Stop succeeds and Start throws, the caller gets Start's exception and the connector stays stopped. I considered swallowing a Stop failure to help with lost connections, but that would hide leaks, and a caller who wants it can still call the two methods separately.

Restart does not serialize anything. Two overlapping calls could interleave their stops and starts, and a capability obtained from GetCapability earlier may hold on to the old connection. The remarks should therefore tell callers to request capabilities again and not to use the connector until the restart completes. A test with a recording connector should pin down three things: the sequence is Stop then Start with no Initialize call, Start waits for a Stop that finishes asynchronously, and a failing Stop means Start is never called.

@@ -39,12 +39,15 @@
 
         /// <summary>
         /// Connects and discovers information about the CMS.
+        /// Can be called again once <see cref="Stop"/> has completed, without another call to
+        /// <see cref="Initialize"/>. The information about the CMS is then discovered anew.
         /// </summary>
         /// <returns>Nothing</returns>
         Task Start();
 
         /// <summary>
         /// Disconnects from the CMS.
+        /// The values given to <see cref="Initialize"/> must be kept, so that the connector can be started again.
         /// </summary>
         /// <returns>Nothing</returns>
         Task Stop();
@@ -64,4 +67,27 @@
         Task<IConnectorCapability> GetCapability(string name, string entityType = null,
             IEntityIdentity entityIdentity = null, IConnectorContext context = null);
     }
+
+    /// <summary>
+    /// Lifecycle operations that are available for every <see cref="IConnector"/>.
+    /// </summary>
+    public static class ConnectorLifecycleExtensions
+    {
+        /// <summary>
+        /// Disconnects from the CMS, then connects again and rediscovers information about it.
+        /// </summary>
+        /// <remarks>
+        /// If stopping fails, the exception is passed on and the connector is not started.
+        /// If starting fails, the exception is passed on and the connector remains stopped.
+        /// Do not use the connector until the returned task has completed, and request
+        /// any capabilities obtained before the restart again.
+        /// </remarks>
+        /// <param name="connector">An initialized and started connector.</param>
+        /// <returns>Nothing</returns>
+        public static async Task Restart(this IConnector connector)
+        {
+            await connector.Stop().ConfigureAwait(false);
+            await connector.Start().ConfigureAwait(false);
+        }
+    }
 }
